A drawn shape becomes a room only when its geometry is the very first child of the drawn node. If the geometry comes later or sits inside a nested group, the drawing vanishes and no room geometry results. Such shapes should produce a room too, while shapes that work today keep their result.

CreateRoomGeometry takes the drawn node out of the scene and then looks at node.Children.FirstOrDefault(), cast to IGeometryNode<Vector3>. If that one child is anything else, the cast gives null, the subclass overload is never called, and the method ends with a null geometry and a null roomTransformation. By then the node is already detached, so the user's drawing is lost with nothing in its place. The cause is the assumption that a drawing factory always puts its geometry first and directly under the node.

I want the lookup to search everything below the drawn node, with a fixed order of preference: geometry nodes that are direct children come first, in child order, and only when there are none does the search go into each child in turn. A plain depth-first walk would also work, but it would pick geometry buried in a leading group over a geometry node directly under the drawn one, and the direct child is the likelier outline. I keep the drawn node itself out of the search, because it is not considered today either. Making the lookup overridable seems unnecessary, since nothing suggests that the subclasses need different rules.

Take a node whose children are a geometry node A and then a geometry node B: the present lines pick A, and so will the new ones. With a group first and B second, the present lines return null, while the new ones pick B. With a single group holding C, null becomes C. A node with no children, or with no geometry anywhere below it, still gives null. The transformation handed on is still the GlobalTransformation of the node that was found, so for C it should include the group's own placement; that is probably how the property composes, but it is worth checking.

The cuboid and polygon factories keep their overload signatures, though they can now receive geometry where their overload was skipped before. The search also assumes that childless nodes expose an empty Children collection rather than null, which still has to be confirmed. Tests should pin down the four arrangements above, particularly that a direct geometry child wins over one nested in an earlier group.

@@ -135,9 +135,9 @@
                 else
                     ProjectViewModel.SceneEditor.SceneManager.Root.Children.Remove(node);
 
-                // Only the first child is examined. If it is not a geometry node, both the
+                // The geometry may sit anywhere below the drawn node. If there is none, both the
                 // geometry and roomTransformation come back null.
-                var geometryNode = node.Children.FirstOrDefault() as IGeometryNode<Vector3>;
+                var geometryNode = FindGeometryNode(node);
                 if (geometryNode != null)
                     return(CreateRoomGeometry(geometryNode.Geometry, geometryNode.GlobalTransformation, out roomTransformation));
             }
@@ -149,6 +149,18 @@
         protected abstract ISceneNodeFactory<Vector3> SelectGeometryFactory(ISceneManager<Vector3> sceneManager, IEnumerable<SceneNodeFactory<Vector3>> sceneNodeFactories);
 
         protected abstract ExtrudedGeometryVector CreateRoomGeometry(IGeometry<Vector3> geometry, ITransformation<Vector3, double> transformation, out ITransformation<Vector3, double> roomTransformation);
+
+        /// <summary>
+        /// Finds the geometry node to build the room from among the descendants of the given node.
+        /// Direct children are preferred, in their order; only if none of them is a geometry node
+        /// are their own children searched, one child after the other. Returns null if there is no
+        /// geometry node below the given node.
+        /// </summary>
+        private static IGeometryNode<Vector3> FindGeometryNode(ISceneNode<Vector3> node)
+        {
+            return node.Children.OfType<IGeometryNode<Vector3>>().FirstOrDefault()
+                ?? node.Children.Select(child => FindGeometryNode(child)).FirstOrDefault(found => found != null);
+        }
 
         private void OnFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
